The panel header tells its view whether navigating left or right, minimizing and maximizing are allowed, but its commands ignore those flags. A shortcut or button bound only to a command can still trigger an action the header has marked as not allowed. Each command should be unavailable, and do nothing when executed, while its flag is set to false. Bound controls should follow later flag changes, including those made off the UI thread. Headers whose flags nobody has set must keep working commands, flag values and property notifications must stay the same, and direct method calls must remain unrestricted.

The header publishes two sets of members that describe the same four actions. NavigationLeft, NavigationRight, IsMinimizeAllowed and IsMaximizeAllowed say what is permitted, and the four commands carry the actions out. Nothing connects them: every command is constructed with the predicate () => true, and each setter only stores its value and raises PropertyChanged. A view has to bind both halves and keep them consistent itself.

That holds as long as every view hides or disables its buttons through the flags. It fails for anything bound only to a command, such as a key gesture or a button in a new template. The command answers that it can execute, so the action goes ahead although the header says otherwise. The cause is the constant predicate, so the header is the place to repair it, not each view.

Take a header where NavigationLeft has been set to false. Today the predicate behind NavigateLeftCommand still returns true, so a control bound to it stays enabled and its click leads to OnNavigateLeft. With the new lines CanExecute(null) returns false and Execute(null) returns without calling OnNavigateLeft. When NavigationLeft then becomes true, the command announces the change, CanExecute(null) returns true, and executing it reaches the same method as before.

The obvious small fix is to replace () => true with () => NavigationLeft. It has a trap: the flags are plain bool fields, so a header on which nobody has assigned them reads false everywhere. The multi-panel container does assign all four, but the combo and simple headers derive from this class, and some of their users probably rely on the commands without touching the flags. Those commands would silently go dead.

So I need to distinguish "never set" from "set to false". Making the backing fields bool? does that without any new public surface. The getters return _navigationLeft ?? false and so on, which gives bindings exactly the value they read now, while the command predicates use _navigationLeft ?? true. On a fresh header NavigationLeft reads false and NavigateLeftCommand is available, just as today. Only an explicit false closes the command.

The mismatch between the flag's default and the command's default looks odd at first sight, so it belongs in the comments on the fields, the commands and the flags. The alternative, starting the flags at true, would be tidier on paper but would change what a view sees before anyone assigns them, and could make buttons appear where none appear now.

The second half of the problem is telling controls that availability has changed. A predicate that gives a new answer is not enough, because a WPF control caches the result until CanExecuteChanged fires. The present lines hand DelegateCommand an action and a predicate and nothing more, and they do not establish whether it offers a way to raise that event. I prefer not to build the feature on a guess about that class.

One option would be to discard the cached command whenever a flag changes and raise PropertyChanged for the command property, so the binding picks up a fresh instance. That works for bindings, but anyone holding the earlier instance never hears about the change, and the commands stop being stable objects. A small private command type nested in the header is more direct. It takes the same two arguments, implements ICommand, and adds a method the setters can call. The public properties remain typed as ICommand, so callers and bindings keep the same contract. The one thing lost would be a cast to DelegateCommand somewhere, which is improbable but worth a search.

Threading needs care, because this is where the feature could do harm. WPF marshals PropertyChanged for a simple property binding, so assigning a flag from a background thread probably works now. It does not do the same for CanExecuteChanged: a button handling that event off its own thread would throw. The command therefore remembers SynchronizationContext.Current when it is created, which for a bound view is normally the UI thread on first read, and posts the event there if a flag changes under a different context.

Without a captured context, as in a plain unit test or a console host, the event is raised immediately on the calling thread. WPF can also use separate context instances for work on the same dispatcher, so an assignment on the UI thread may sometimes be posted rather than raised inline. That only delays the refresh a little. The predicate reads the field directly, so CanExecute gives the right answer even before the event arrives.

Execute checks availability again before running the action. Well-behaved WPF controls ask first, but code can call Execute on an ICommand without asking, and a control that has not yet been refreshed is another reason for the check. Without it the flag would be only a hint for some callers, which is the very gap I want to close.

I leave the methods behind the commands alone. OnNavigateLeft is public, and a direct call is a decision made by code rather than by a user pressing something in the header. The container also calls Maximize and Minimize on its header directly, without going through a command. Putting the check into those methods would widen the restriction to callers that never consulted the flags, so the check stays in the command, and the comment on OnNavigateLeft says so.

The setters keep their order and their habit of notifying on every assignment: the field first, then PropertyChanged, then the command. The command field is still null if nobody has read the property, so the call is conditional; a command created later reads the current flag anyway. I do not suppress repeated values, since an extra CanExecuteChanged costs one more query and the flags already behave that way for PropertyChanged.

Tests should pin down each of the four pairs, because a copied line that refers to the wrong flag is the likeliest mistake. For each one: an untouched header reads false and has an available command; an explicit false makes CanExecute false and Execute inert; a return to true raises CanExecuteChanged and lets the action through. One test should set a flag before the command is first read, one should call OnNavigateLeft directly with NavigationLeft false and a manager present, and one should use a recording SynchronizationContext to confirm that a change from outside it is posted rather than raised in place.

@@ -1,14 +1,17 @@
 /*
  * Header view model for a panel container. It exposes navigate, minimize and maximize commands and
  * flags for the view to bind to, and forwards these actions to a dashboard panel manager. The
- * commands are built lazily on first read and can always execute. Minimize and maximize first ask
+ * commands are built lazily on first read. Each one is unavailable while its flag is set to false
+ * and tells bound controls when the flag is assigned; a flag that was never set leaves its command
+ * available. Minimize and maximize first ask
  * this element and then its parent, and only then notify the manager; the command paths also
  * report the new selection state. Each call into the manager is skipped when no manager was given.
  */
+using System;
+using System.Threading;
 using System.Windows.Input;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement;
 using CommonNetLib.DashboardFramework.Dashboards.Interfaces;
-using CommonNetLib.MvvmFramework.Commands;
 
 namespace CommonNetLib.DashboardFramework.PanelContainers.BaseClasses.Header
 {
@@ -16,14 +19,16 @@
     {
         #region Fields
 
-        private bool _navigationLeft;
-        private bool _navigationRight;
-        private bool _isMinimizeAllowed;
-        private bool _isMaximizeAllowed;
-        private ICommand _navigateLeftCommand;
-        private ICommand _navigateRightCommand;
-        private ICommand _minimizeCommand;
-        private ICommand _maximizeCommand;
+        // Null means that nobody has set the flag yet. The property then reads false, but the
+        // matching command stays available; only an explicit false makes it unavailable.
+        private bool? _navigationLeft;
+        private bool? _navigationRight;
+        private bool? _isMinimizeAllowed;
+        private bool? _isMaximizeAllowed;
+        private HeaderCommand _navigateLeftCommand;
+        private HeaderCommand _navigateRightCommand;
+        private HeaderCommand _minimizeCommand;
+        private HeaderCommand _maximizeCommand;
 
         #endregion
         #region Constructor
@@ -46,57 +51,73 @@
         protected IDashboardPanelManager DashboardPanelManager { get; }
 
         /// <summary>
-        /// Created on first access and cached; the always-true predicate means the command itself
-        /// never disables its control.
-        /// </summary>
-        public ICommand NavigateLeftCommand => _navigateLeftCommand ?? (_navigateLeftCommand = new DelegateCommand(OnNavigateLeft, () => true));
-
-        public ICommand NavigateRightCommand => _navigateRightCommand ?? (_navigateRightCommand = new DelegateCommand(OnNavigateRight, () => true));
-
-        public ICommand MinimizeCommand => _minimizeCommand ?? (_minimizeCommand = new DelegateCommand(OnMinimizePanel, () => true));
-
-        public ICommand MaximizeCommand => _maximizeCommand ?? (_maximizeCommand = new DelegateCommand(OnMaximizePanel, () => true));
-
-        /// <summary>
-        /// Raises PropertyChanged on every set, even when the value does not change; the other
+        /// Created on first access and cached. The command is available unless NavigationLeft has
+        /// been set to false; a header whose flag was never set keeps it available. The other three
+        /// commands follow their own flags in the same way.
+        /// </summary>
+        public ICommand NavigateLeftCommand => _navigateLeftCommand ?? (_navigateLeftCommand = new HeaderCommand(OnNavigateLeft, () => _navigationLeft ?? true));
+
+        /// <summary>
+        /// Unavailable while NavigationRight is set to false.
+        /// </summary>
+        public ICommand NavigateRightCommand => _navigateRightCommand ?? (_navigateRightCommand = new HeaderCommand(OnNavigateRight, () => _navigationRight ?? true));
+
+        /// <summary>
+        /// Unavailable while IsMinimizeAllowed is set to false.
+        /// </summary>
+        public ICommand MinimizeCommand => _minimizeCommand ?? (_minimizeCommand = new HeaderCommand(OnMinimizePanel, () => _isMinimizeAllowed ?? true));
+
+        /// <summary>
+        /// Unavailable while IsMaximizeAllowed is set to false.
+        /// </summary>
+        public ICommand MaximizeCommand => _maximizeCommand ?? (_maximizeCommand = new HeaderCommand(OnMaximizePanel, () => _isMaximizeAllowed ?? true));
+
+        /// <summary>
+        /// Reads false until it is set. Raises PropertyChanged on every set, even when the value
+        /// does not change, and then has the matching command announce its availability. The other
         /// three flags work the same way.
         /// </summary>
         public bool NavigationLeft
         {
-            get { return _navigationLeft; }
+            get { return _navigationLeft ?? false; }
             set
             {
                 _navigationLeft = value;
                 OnPropertyChanged("NavigationLeft");
+                _navigateLeftCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public bool NavigationRight
         {
-            get { return _navigationRight; }
+            get { return _navigationRight ?? false; }
             set
             {
                 _navigationRight = value;
                 OnPropertyChanged("NavigationRight");
+                _navigateRightCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public bool IsMinimizeAllowed
         {
-            get { return _isMinimizeAllowed; }
+            get { return _isMinimizeAllowed ?? false; }
             set
             {
                 _isMinimizeAllowed = value;
                 OnPropertyChanged("IsMinimizeAllowed");
+                _minimizeCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public bool IsMaximizeAllowed
         {
-            get { return _isMaximizeAllowed; }
-            set { 
+            get { return _isMaximizeAllowed ?? false; }
+            set
+            {
                 _isMaximizeAllowed = value;
                 OnPropertyChanged("IsMaximizeAllowed");
+                _maximizeCommand?.RaiseCanExecuteChanged();
             } 
         }
 
@@ -118,6 +139,7 @@
 
         /// <summary>
         /// Passes this header, not the container, to the manager, which decides what left means.
+        /// A direct call is not held back by NavigationLeft; only the command asks that flag.
         /// </summary>
         public void OnNavigateLeft()
         {
@@ -213,5 +235,71 @@
             Label = label;
         }
 
+        #region Header Command
+
+        /// <summary>
+        /// The command behind a header action. It asks the header for its availability each time
+        /// and lets the header announce that the answer may have changed.
+        /// </summary>
+        private sealed class HeaderCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _isAvailable;
+            private readonly SynchronizationContext _creationContext;
+
+            /// <summary>
+            /// Remembers the current synchronization context, which is the one of the UI thread
+            /// when a binding reads the command first.
+            /// </summary>
+            public HeaderCommand(Action execute, Func<bool> isAvailable)
+            {
+                _execute = execute;
+                _isAvailable = isAvailable;
+                _creationContext = SynchronizationContext.Current;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable();
+            }
+
+            /// <summary>
+            /// Checks the availability again, so a caller that did not ask CanExecute first cannot
+            /// run an action that is not allowed.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            /// <summary>
+            /// Controls must handle CanExecuteChanged on their own thread, so the event is posted
+            /// to the remembered context when a flag is set under another one.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                if (_creationContext == null || _creationContext == SynchronizationContext.Current)
+                {
+                    OnCanExecuteChanged();
+                }
+                else
+                {
+                    _creationContext.Post(state => OnCanExecuteChanged(), null);
+                }
+            }
+
+            private void OnCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 }
